Turning the current command off through CurrentCommandEnabled has no effect on TDxf itself. Vertices that arrive afterwards still go to the last command stored, so an earlier shape picks up points that are not its own. The flag also reads true on a new or cleared object, where there is no command at all.

While the current command is off, its vertices should be discarded. Adding a command should turn things back on. The flag should read true only when a command exists to take vertices, even if it was set to true beforehand. Adding a vertex with no command and nothing turned off should keep failing.

CurrentCommandEnabled looks like a switch that decides whether the current command is drawn, but in the present code it is only a stored bool. The comment on SetCommandEnabled says as much: it stores the flag only, and nothing else in the class reads it when commands are added. AddVertex passes its argument straight to m_CurrentCommandList. So a caller can turn the current command off, hand over its vertices, and have every one of them stored anyway.

Where they end up is the harmful part. The comment on AddVertex says a vertex goes to the most recent command. If a caller turns the command off because it does not want to store it, the most recent command in the list is the one before it. The unwanted points are therefore appended to a finished shape that has nothing to do with them. Nothing fails at that moment, and the damage only shows in the geometry.

Take a concrete sequence. A command is added and receives (0,0) and (10,0). Then CurrentCommandEnabled is set to false and AddVertex is called with (500,500). Under the present lines the flag becomes false, AddVertex ignores it, and the first command now holds three points, the last one far from the other two. Under the new lines AddVertex finds the state Disabled and returns, so the first command keeps its two points. Any extent computed from the stored vertices probably benefits too, since the stray point never gets in.

The drawer that owns a TDxf does test CurrentCommandEnabled before it looks at the current mode, so its own route is probably protected already. I do not want the integrity of the stored commands to depend on each caller remembering that test. The flag lives in this class, and so does the method that writes the vertex, so the rule belongs here. A guard in the caller stays harmless, because it asks the same question a little earlier.

The second fault is in what the flag says when there is nothing to enable. The field starts as true, and Clear sets it back to true right after creating a new command list. On a new object CurrentCommandEnabled therefore returns true although no command exists. A caller that trusts the answer and goes on to read CurrentCommandMode runs into the exception its comment announces. With the new lines the same read returns false, both on a new object and right after Clear.

That leaves three situations, and a single bool can only tell two of them apart: nothing added yet, a command that takes vertices, and a command that has been turned off. I give them names in a small private enum, CommandState, with None, Enabled and Disabled, and keep one field of that type. A bool combined with a look at the list count would also work, but then each reader has to rebuild the distinction between an empty list and a command turned off, and AddVertex needs exactly that distinction.

It needs it because the two cases deserve different treatment. When the state is Disabled, the caller has said it does not want these points, so dropping them is the right answer. When the state is None, nobody has turned anything off and a vertex has arrived with no command to hold it, which is a mistake in the caller. I let that call reach the list and fail as its comment describes today. Returning quietly there would hide a missing AddCommand.

Turning off has to work before the first command as well. If the very first thing a caller wants to skip comes before anything is stored, it sets the flag to false on an empty object and then sends vertices. Today that sequence reaches a list with no last command and fails. SetCommandEnabled now moves to Disabled whatever the list holds, so those vertices are dropped like any others, and the first command added afterwards starts clean.

Turning on needs more care. Setting the flag to true when the list has commands gives Enabled. With an empty list there is nothing to enable, so the state goes to None and the property still reads false. Without that check, a caller that sets true too early would bring back the misleading answer I am removing. The intention is not lost, because adding a command enables it in any case.

AddCommand also has to take part. At present it leaves the flag alone, which did no harm while the flag was ignored. Once AddVertex obeys it, a command added after one that was turned off would silently lose all its points unless the caller also set the flag. A new command is the current one, so AddCommand now sets Enabled. The drawer already sets the flag to true around its own use of AddCommand, and that assignment simply confirms the state.

The place of that assignment inside AddCommand matters a little. I put it directly after the list accepts the command and before the layer is recorded. If the list throws, the previous state stands, which is right because no new command was stored. If recording the layer fails, the command is already in the list and the state agrees with it.

Re-enabling without adding anything keeps its simple meaning. If a command is stored, turned off and turned on again, later vertices go to that same command, and only what arrived in between is lost. I do not try to guess whether the caller meant a different command by then, since the bool property carries no such information. The points stored before the switch went off are not touched either.

CurrentCommandMode keeps its behaviour. While the current command is off it can only describe the last one stored, and I have no mode value that would mean skipped, nor do I want to invent one or add a new exception. Its comment now says so and sends the reader to CurrentCommandEnabled first. The comments on the class, on AddCommand and on AddVertex change too, because the claim that vertices always go to the last list stops being true.

Tests should pin the sequence above by its vertex count, then add a new command without touching the flag and check that it receives its own points. They should check that the flag reads false on a new object, after Clear, and after being set to true on an empty one. One more should turn the flag off before any command and send a vertex without an exception, and a last one should confirm that a vertex on an untouched empty object still fails. What remains to be checked is whether any caller reads the flag before its first command and relies on getting true.

@@ -12,9 +12,10 @@
 namespace General.DesktopControls.Dxf
 {
     /// <summary>
-    /// Holds commands in one or more command lists; new commands and vertices always go to the last
-    /// list created. Layers are recorded separately and survive Clear, so ClearLayers must be
-    /// called to reset them.
+    /// Holds commands in one or more command lists; new commands always go to the last list
+    /// created. Vertices go to the last command of that list, unless the current command was
+    /// turned off through CurrentCommandEnabled: then they are dropped. Layers are recorded
+    /// separately and survive Clear, so ClearLayers must be called to reset them.
     /// </summary>
     public class TDxf
     {
@@ -60,14 +61,41 @@
             return result;
         }
 
-        private bool m_CommandEnabled = true;
-        /// <summary>
-        /// Stores the flag only; nothing else in this class reads it when commands are added.
+        /// <summary>
+        /// Situation of the current command, the one that takes the vertices.
+        /// </summary>
+        private enum CommandState
+        {
+            /// <summary>
+            /// There is no command yet and nobody has turned anything off. A vertex that arrives now
+            /// is a mistake of the caller.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The last command added is the current one and takes vertices.
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// The caller turned the current command off. Vertices are dropped until another command
+            /// is added or the current one is turned on again.
+            /// </summary>
+            Disabled
+        }
+
+        private CommandState m_CommandState = CommandState.None;
+        /// <summary>
+        /// Turning off is always honoured, even before the first command, so that the vertices of a
+        /// skipped first command are dropped too. Turning on needs a command to turn on: with an
+        /// empty list the state goes back to None.
         /// </summary>
         private void SetCommandEnabled(bool value)
         {
-            if (m_CommandEnabled != value)
-                m_CommandEnabled = value;
+            if (!value)
+                m_CommandState = CommandState.Disabled;
+            else if (m_CurrentCommandList.Count > 0)
+                m_CommandState = CommandState.Enabled;
+            else
+                m_CommandState = CommandState.None;
         }
         private void CreateNewCommandList()
         {
@@ -109,25 +137,34 @@
             m_Commands.Clear();
             CreateNewCommandList();
             m_TransparencyEnabled = false;
-            m_CommandEnabled = true;
+            m_CommandState = CommandState.None;
         }
 
         /// <summary>
         /// The arrowhead factor is captured at this moment; changing ArrowheadFactor later does not
         /// affect commands already added.
+        /// The new command becomes the current one and takes vertices, even if the previous one was
+        /// turned off.
         /// </summary>
         public void AddCommand(Core.Drawing.Element mode, int blockID, Matrixes.Matrixes matrixes, CommandAttributes attributes)
         {
             m_CurrentCommandList.AddCommand(mode, blockID, matrixes, attributes, m_ArrowHeadFactor);
+            m_CommandState = CommandState.Enabled;
             m_LayerList.AddLayer(attributes.LayerGroup, attributes.Layer);
         }
 
         /// <summary>
-        /// Goes to the most recent command; calling this before any AddCommand fails because the
-        /// list has no last command.
+        /// Goes to the most recent command, or is dropped while the current command is turned off.
+        /// Calling this before any AddCommand, with nothing turned off, fails because the list has
+        /// no last command.
         /// </summary>
         public void AddVertex(TVertex vertex)
         {
+            //Si el comando actual está deshabilitado, el último comando de la lista puede ser
+            //uno anterior, y este vértice no le pertenece.
+            if (m_CommandState == CommandState.Disabled)
+                return;
+
             m_CurrentCommandList.AddVertex(vertex);
         }
 
@@ -185,12 +222,20 @@
             get => GetCommandsCount();
         }
 
+        /// <summary>
+        /// True only while there is a command that takes vertices, so it is false in a new object
+        /// and right after Clear. Setting it to false makes AddVertex drop what it is given until a
+        /// command is added or the value is set back to true. While there are no commands it stays
+        /// false even if it is set to true.
+        /// </summary>
         public bool CurrentCommandEnabled
         {
-            get { return m_CommandEnabled; }
+            get { return m_CommandState == CommandState.Enabled; }
             set { SetCommandEnabled(value); }
         }
         /// <summary>
+        /// Mode of the last command added. While the current command is turned off this still
+        /// describes the last one stored, so check CurrentCommandEnabled first.
         /// Throws if no command has been added to the current list, including right after Clear.
         /// </summary>
         public Core.Drawing.Element CurrentCommandMode
